Each Game action on the Updates page ends the same way. It puts a message in the Game section's status text, then reports that same text on the shared progress line, either at 100 or at -1 for a failed recovery. This pair is written out by hand four times. Each copy reads the text back from the status block and picks its own finishing value, so a later edit could let the section and the progress line drift apart. The Game results should be shown through one shared path. Every message, and which outcomes count as finished, must stay exactly as today.

The Game section has its own status block, gameState. GameUpdate, RecoverGame and CheckGameVersion all finish by setting gameState.Text and then calling progress.Report with a new UpdateProgress built from gameState.Text. GameUpdate does this twice: once when Patcher.Latest returns no release, and once after RecordGame. The finishing value is the literal 100 everywhere except RecoverGame, which passes code == 0 ? 100 : -1. So there are four copies of one idea: "this game action ended with this message".

The copies are small, but they are easy to get wrong. Each one reads the text back through gameState.Text instead of using the value it just assigned. Someone who later formats the status differently, or reports before assigning, could make the progress line disagree with the section. The meaning of -1 is also written in only one place, as a bare literal inside RecoverGame.

I want one private method that takes the message, the progress sink and whether the action finished. It sets gameState.Text to the message and reports the same string with 100 when finished and -1 when not. Finished defaults to true, because three of the four callers only ever report completion. RecoverGame passes code == 0 explicitly. The helper reports text, the value it was given, instead of reading the control back, so the two outputs cannot differ.

The code itself suggests another option: a wider helper that also wraps the Patcher.Latest fetch that GameUpdate and CheckGameVersion share. That would not fit. GameUpdate reports "Checking the signed game release…" first and treats a missing release as a normal result. CheckGameVersion reports nothing first and throws "No game update has been published." as an error. Merging them would change what CheckGameVersion shows. The helper calls launched with "--game-directory=" also repeat, but they are a separate concern and I leave them alone. CheckLauncher reports to launcherState and not to the Game section, so it stays as it is too.

The finishing value stays as the literals 100 and -1 inside the conditional. UpdateProgress is built elsewhere, and passing the int literal keeps whatever conversion its constructor already accepts, exactly as the current call sites do. Adding my own numeric parameter type would risk not matching that constructor.

Behaviour stays the same in each case. Say GameUpdate finds no release. Today gameState.Text becomes "No game update has been published." and progress gets that text at 100, then the method returns. With the helper, the same text is set and reported at 100, and the return still follows in the same braces. Say RecoverGame's helper returns 2. Today the text is "Recovery did not finish; the helper showed why." and the report carries -1. With the helper, code == 0 is false, so finished is false and the report still carries -1 with the same text. When code is 0, the text is the "No interrupted update…" message at 100 in both versions.

CheckGameVersion keeps its conditional on result.Matches. The choice of text moves into the helper's argument, so the comment about Matches deciding the text stays true. The comment in RecoverGame about -1 rather than 100 also stays true, because the call still passes code == 0. The comment on the no-release branch in GameUpdate still says it is reported at 100, which the default keeps true. Order is unchanged as well: in each place the status is set just before the report, and nothing else runs between them.

A test should pin down three outcomes. After a no-release GameUpdate, gameState.Text and the last progress report carry the identical string at 100. After a failed recovery, the last report carries -1 with the failure text. After CheckGameVersion with mismatched files, the "differ from release" text appears in both places at 100.

@@ -131,6 +131,17 @@
     private string Game() => GameFolder() ?? throw new InvalidOperationException("Choose your FFXI folder with Locate game, or install the client using the Setup guide.");
 
     /// <summary>
+    /// Shows a game result in the Game section and reports the same text on the progress line.
+    /// A finished result is marked at 100; an unfinished one reports -1, leaving the progress line
+    /// without a finished mark.
+    /// </summary>
+    private void ShowGame(string text, IProgress<UpdateProgress> progress, bool finished = true)
+    {
+        gameState.Text = text;
+        progress.Report(new UpdateProgress(text, finished ? 100 : -1));
+    }
+
+    /// <summary>
     /// Plans and stages as the player, then the elevated helper plans again from signed data and
     /// applies. A repair may need the original client archive for files updates do not deliver.
     /// </summary>
@@ -142,7 +153,7 @@
         var release = await Patcher.Latest(ct);
         // No published release is a normal result: it is reported at 100, and nothing is planned
         // or recorded.
-        if (release is null) { gameState.Text = "No game update has been published."; progress.Report(new UpdateProgress(gameState.Text, 100)); return; }
+        if (release is null) { ShowGame("No game update has been published.", progress); return; }
         var plan = await Patcher.Plan(release, game, repair, ct);
         // Conflicts stop the update before anything is staged. At most 20 are listed, so 35
         // conflicts show 20 lines.
@@ -191,8 +202,7 @@
         // Reached after a successful apply or when there was nothing to change, so a folder that
         // is already current is recorded too.
         await RecordGame(game, release, ct);
-        gameState.Text = $"The game matches release {release.Manifest.Version}.";
-        progress.Report(new UpdateProgress(gameState.Text, 100));
+        ShowGame($"The game matches release {release.Manifest.Version}.", progress);
     }
 
     /// <summary>
@@ -217,9 +227,8 @@
         // No planning or staging here; the helper handles recovery alone. The token is not passed,
         // so Cancel cannot stop it.
         var code = await Helper("--recover-game-update", "--game-directory=" + Game());
-        gameState.Text = code == 0 ? "No interrupted update is left in the game folder." : "Recovery did not finish; the helper showed why.";
         // A failure reports -1 rather than 100, leaving the progress line without a finished mark.
-        progress.Report(new UpdateProgress(gameState.Text, code == 0 ? 100 : -1));
+        ShowGame(code == 0 ? "No interrupted update is left in the game folder." : "Recovery did not finish; the helper showed why.", progress, code == 0);
     }
 
     private async Task CheckGameVersion(IProgress<UpdateProgress> progress, CancellationToken ct)
@@ -230,9 +239,8 @@
         var result = await GameVersionCheck.Check(release, Game(), ct);
         // Matches decides which text is shown; FilesChecked is the count Check reports for the
         // version files it compared.
-        gameState.Text = result.Matches
+        ShowGame(result.Matches
             ? $"The game's version files match release {result.Version} ({result.FilesChecked} checked)."
-            : $"The game's version files differ from release {result.Version}. Choose Check & install game updates.";
-        progress.Report(new UpdateProgress(gameState.Text, 100));
+            : $"The game's version files differ from release {result.Version}. Choose Check & install game updates.", progress);
     }
 }
